XLARGE presents cannot be told from LARGE ones on the tower: both have the same colour, and every present is a cube of the same size. A player should be able to see how strong a present is before going for it. Make presents grow with their boost, with the clearest step between LARGE and XLARGE. MEDIUM and typeless presents should look as they do now. Whatever its size, a present should keep today's clearance from the tower wall and stay centred at the height it is given. Colours must not change.

A present shows its type in one way only, through the colour handed to its material. The summary on GetColor says outright that XLARGE shares LARGE's colour, and the constructor builds every present with Model.CreateCube(1.5f) regardless of type. So the two strongest boosts produce identical objects: same red, same cube, same distance from the tower. Nothing the constructor sets up on the entity lets a player tell them apart; only the type field differs, and that never reaches the screen.

The obvious fix is a fifth colour, but I don't want it. The particles manager reads the four colour fields directly, and the stork boost panel takes its foreground from GetColor. A new XLARGE colour would change the panel at once, while the particles would probably stay red until someone extended that code as well. The present, its panel and its particles would then disagree. Size belongs to the present alone, so it can carry the missing information without touching what those callers get.

I could enlarge XLARGE only, but one odd size among equal cubes reads as an accident. A scale that rises with the boost explains itself: 1.2 for SHORT, 1.5 for MEDIUM, 1.8 for LARGE and 2.4 for XLARGE. The last step is twice the others because that is the one pair where colour gives no help. MEDIUM keeps 1.5, and so does anything without a size of its own, which follows how GetColor falls back to BoostNoneColor. That leaves today's look as the middle of the scale.

Size cannot change by itself, because the distance from the tower is a fixed Segment.radio + 1.5f measured to the cube's centre. With a side of 1.5, the inner face sits 0.75 outside the radius. If an XLARGE cube of 2.4 stayed at that centre, its inner face would be only 0.3 out, and a SHORT one of 1.2 would drift to 0.9. The number that should really be fixed is the 0.75 gap, so I make that the constant and derive the centre from it plus half the side.

Take an XLARGE present at angle 0, where the sine is 0 and the cosine is 1. Today its centre is at Z = Segment.radio + 1.5, and the cube spans from 0.75 to 2.25 outside the radius, exactly as a LARGE one does. Under the new rule its centre is at Segment.radio + 1.95 and it spans from 0.75 to 3.15. A LARGE present at the same angle has its centre at Segment.radio + 1.65 and ends at 2.55. The two now differ in outline while starting at the same clearance.

MEDIUM should come out exactly where it is now, not merely close. Half of 1.5 is 0.75, and 0.75 plus 0.75 is 1.5 with no rounding in a float. I therefore add the gap and the half side together first and only then add the radius, which gives the same sum the constructor uses today. The rotation does not depend on size and needs no attention.

Height needs a decision. posY is the centre of the cube today, and I keep it that way for every size. Lifting the larger ones so that their bottoms stay level would move the entity's Y, and the existing parts test expects a SHORT boost made at 5 to report a Position.Y of 5. The pickup check in the player behaviour may well rely on that height too. The price is that an XLARGE cube reaches 1.2 below posY instead of 0.75, so the heights the segments pass in should be checked by eye for a present dipping into something beneath it.

The other thing to confirm is how the player collects a present. The player behaviour goes through the boosts of the current segment, and it probably compares angle and height, in which case none of this affects it. If it turns out to measure the distance to the entity's position, the centre moves outwards by 0.45 for XLARGE and inwards by 0.15 for SHORT, which is small but worth knowing. Hiding and showing a present act on the whole entity, so they work the same at any size.

Tests should pin that each step from SHORT to XLARGE is strictly larger, that MEDIUM and the typeless case stay at 1.5, and that LARGE and XLARGE still return the same colour. One on the entity should build an XLARGE boost at angle 0 and expect Z to be Segment.radio + 1.95 within a small tolerance, with Y equal to the height passed in. The same check on MEDIUM, expecting Segment.radio + 1.5, guards today's placement.

@@ -10,7 +10,8 @@
 namespace SaveThePrincessProject.Towers.Boosts
 {
     /// <summary>
-    /// A present placed by angle and height just outside the tower; its colour tells its type.
+    /// A present placed by angle and height just outside the tower; its colour and size tell its type.
+    /// LARGE and XLARGE have the same colour, so only the size separates those two.
     /// Taking it hides it until Reset.
     /// </summary>
     public class Boost : IDisposable
@@ -20,6 +21,19 @@
         public static Color BoostMediumColor = Color.Yellow;
         public static Color BoostLargeColor = Color.Red;
 
+        // Side of the cube for each type. The widest step is the last one,
+        // as LARGE and XLARGE cannot be told apart by colour.
+        private const float BoostNoneSize = 1.5f;
+        private const float BoostShortSize = 1.2f;
+        private const float BoostMediumSize = 1.5f;
+        private const float BoostLargeSize = 1.8f;
+        private const float BoostXLargeSize = 2.4f;
+
+        /// <summary>
+        /// Free space between the tower wall and the inner face of any present.
+        /// </summary>
+        private const float WallGap = 0.75f;
+
         /// <summary>
         /// Shared naming counter; Dispose on any boost resets it for all.
         /// </summary>
@@ -28,23 +42,27 @@
         public Entity entity;
         public BoostType type;
 
+        /// <summary>
+        /// Creates the present; posY is the height of its centre, whatever its size.
+        /// </summary>
         public Boost(float angle, float posY, BoostType type)
         {
             this.type = type;
             float rad = MathHelper.ToRadians(angle);
+            float distance = GetDistance(type);
             this.entity = new Entity("Boost" + (instances++))
                 .AddComponent(new Transform3D
                 {
-                    Position = new Vector3((float)Math.Sin(rad) * (Segment.radio + 1.5f), posY, (float)Math.Cos(rad) * (Segment.radio + 1.5f)),
+                    Position = new Vector3((float)Math.Sin(rad) * distance, posY, (float)Math.Cos(rad) * distance),
                     Rotation = new Vector3(0, rad, 0)
                 })
-                .AddComponent(Model.CreateCube(1.5f))
+                .AddComponent(Model.CreateCube(Boost.GetSize(type)))
                 .AddComponent(new MaterialsMap(new BasicMaterial(Boost.GetColor(type), DefaultLayers.Opaque)))
                 .AddComponent(new ModelRenderer());
         }
 
         /// <summary>
-        /// The colour of a boost type; XLARGE shares LARGE's.
+        /// The colour of a boost type; XLARGE shares LARGE's and differs from it in size.
         /// </summary>
         public static Color GetColor(BoostType type)
         {
@@ -60,6 +78,34 @@
                 default:
                     return BoostNoneColor;
             }
+        }
+
+        /// <summary>
+        /// The side of the present's cube for a boost type; it grows with the boost.
+        /// </summary>
+        public static float GetSize(BoostType type)
+        {
+            switch (type)
+            {
+                case BoostType.SHORT:
+                    return BoostShortSize;
+                case BoostType.MEDIUM:
+                    return BoostMediumSize;
+                case BoostType.LARGE:
+                    return BoostLargeSize;
+                case BoostType.XLARGE:
+                    return BoostXLargeSize;
+                default:
+                    return BoostNoneSize;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the tower axis to the present's centre, leaving WallGap free at any size.
+        /// </summary>
+        private static float GetDistance(BoostType type)
+        {
+            return Segment.radio + (WallGap + GetSize(type) / 2);
         }
 
         public void Take()
